The goods-sender region field says which document types it applies to and which table line types it uses, but nothing connects the two. Code handling a delivery note gets all eight line types, including those for invoices and orders, and has to know by itself which ones matter.

Let a caller ask the field for the line types of one document type by its name. Credit notes have no line types of their own and should get the invoice ones. A name the field does not list should give an empty result. The existing full lists must keep their content and order.

The definition exposes two flat lists. `TableLineTypes` holds four headline-and-data pairs, for invoice, delivery note, order and order confirmation lines, and `Doctypes` holds five German names. A reader can guess that "Lieferschein" goes with `DeliveryNoteBlockHeadline` and `DeliveryNoteData`, but the code states it nowhere. Anyone who wants only the relevant pair has to write that mapping outside the definition, where it can go stale as soon as either list changes.

Position cannot serve as the link either. `Doctypes` runs invoice, credit note, order, order confirmation, delivery note, while the pairs run invoice, delivery note, order, order confirmation. The counts differ too, five names against four pairs. Zipping the lists would hand "Gutschrift" the delivery note pair, and "Lieferschein" would be left with nothing. Reordering them is no way out, because a caller may rest on the present order, so the relation needs an explicit statement.

I put it in a method on the definition, `TableLineTypesFor`, which takes the document type name and switches over it. A public dictionary would also work, but it would expose a mutable object or need wrapping, and it would leave every caller to decide what a missing key means. The method settles that in one place and builds a fresh list on each call, just as the two properties already do on each read.

The one real decision is "Gutschrift". It is among the five names, yet none of the four pairs is named after credit notes. Returning nothing would suggest that the field has no table lines on a document type it explicitly supports. A credit note is probably laid out like an invoice, and the invoice pair is the closest of the four, so both names share one branch. If credit notes ever get line types of their own, that branch is the place to split.

With the method in place, keeping the eight literals in `TableLineTypes` would mean writing each pair twice. I would rather have `TableLineTypes` gather its content from the method, asking for invoice, delivery note, order and order confirmation in exactly that sequence. It deliberately does not walk `Doctypes`: that would bring the invoice pair in twice through the credit note and move the delivery note pair to the end. The comment on the property says why credit notes are missing from that sequence. `SelectMany` and `ToList` need `System.Linq`, and the outcome is still a newly built `List<TableLineType>` of eight entries.

The names now occur in more than one spot, so I give them private constants and use these in `Doctypes`, in the gathering property and in the switch. A typo in one copy of "Auftragsbestätigung" would otherwise make a lookup come back empty without any complaint. The constants carry the same strings in the same order, so `Doctypes` reads as before. Its comment mentions the trailing comma after "Lieferschein", and it has to name the constant instead, since the literal no longer stands there.

Take "Lieferschein" as an input. Today the only thing to read is `TableLineTypes`, which gives eight entries beginning with `InvoiceBlockHeadline`, whatever the document is. With the method, the same document gives two entries, `DeliveryNoteBlockHeadline` and `DeliveryNoteData`. For "Gutschrift" the answer is `InvoiceBlockHeadline` and `InvoiceData`, while `TableLineTypes` itself still has eight entries and starts with the invoice pair.

Names outside the five fall to the default branch and yield an empty list, so a caller can loop over the result without a special case. A null name lands there too, because a switch on a string simply matches no case for null. Matching is exact, so "rechnung" in lower case gives an empty list. I leave it that way because the definition publishes the exact spellings and a looser comparison would be a rule that nothing here hints at. The method is new on this class and not an override, so a caller needs the concrete type; lifting it to the base class would be a separate decision. Elsewhere in the program, the recognition field mapper and the training control refer to this field by the string "SenderOfGoodsRegion", and nothing here bears on that name.

A test should pin the full sequence of `TableLineTypes` and of `Doctypes`, since one is now computed and the other is spelled through constants. It should then check the pair for each of the five names, with "Gutschrift" equal to "Rechnung", and an empty result for an unknown name and for null. One more useful check is that every name in `Doctypes` yields a non-empty result, which catches a sixth name being added without a branch in the switch.

@@ -2,14 +2,23 @@
  * Defines constant metadata that is broader than the other goods-sender definitions. It uses its
  * own FieldCategory string, is trainable and can be mandatory, lists six when-rules and eight
  * table line types, and limits Doctypes to five names. The overrides appear in a different order
- * from the sibling files, but they cover the same set of members.
+ * from the sibling files, but they cover the same set of members. TableLineTypesFor is no override;
+ * it links each of the five doctypes to its table line types.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
     public class SenderOfGoodsRegion : FieldDefinition
     {
+        // Doctype names, shared by Doctypes and the line type lookup.
+        private const string InvoiceDoctype = "Rechnung";
+        private const string CreditNoteDoctype = "Gutschrift";
+        private const string OrderDoctype = "Bestellung";
+        private const string OrderConfirmationDoctype = "Auftragsbestätigung";
+        private const string DeliveryNoteDoctype = "Lieferschein";
+
         public override bool IsClassificationField => true;
 
         public override bool IsHeadDataField => false;
@@ -59,24 +68,49 @@
 
         /// <summary>
         /// Four headline-and-data pairs are listed, covering invoice, delivery note, order and
-        /// order confirmation lines.
+        /// order confirmation lines. Credit notes are not asked for here, because they share the
+        /// invoice pair, which would then be listed twice.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>
+        public override IList<TableLineType> TableLineTypes => new[]
         {
-            TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData,
-            TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData,
-            TableLineType.OrderBlockHeadline, TableLineType.OrderData,
-            TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData
+            InvoiceDoctype, DeliveryNoteDoctype, OrderDoctype, OrderConfirmationDoctype
+        }.SelectMany(doctype => TableLineTypesFor(doctype)).ToList();
+
+        /// <summary>
+        /// The five names are a subset of SenderNumber's doctype list. The trailing comma after
+        /// DeliveryNoteDoctype is valid in a C# collection initializer and adds no extra entry.
+        /// </summary>
+        public override IList<string> Doctypes => new List<string>
+        {
+            InvoiceDoctype, CreditNoteDoctype, OrderDoctype, OrderConfirmationDoctype,
+            DeliveryNoteDoctype,
         };
 
         /// <summary>
-        /// The five names are a subset of SenderNumber's doctype list. The trailing comma after
-        /// "Lieferschein" is valid in a C# collection initializer and adds no extra entry.
+        /// Returns the headline-and-data pair for one of the names in Doctypes. Credit notes have
+        /// no pair of their own and get the invoice pair. The name must match exactly; any other
+        /// name gives an empty list.
         /// </summary>
-        public override IList<string> Doctypes => new List<string>
+        public IList<TableLineType> TableLineTypesFor(string doctype)
         {
-            "Rechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung",
-            "Lieferschein",
-        };
+            switch (doctype)
+            {
+                case InvoiceDoctype:
+                case CreditNoteDoctype:
+                    return new List<TableLineType>
+                        { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData };
+                case DeliveryNoteDoctype:
+                    return new List<TableLineType>
+                        { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData };
+                case OrderDoctype:
+                    return new List<TableLineType>
+                        { TableLineType.OrderBlockHeadline, TableLineType.OrderData };
+                case OrderConfirmationDoctype:
+                    return new List<TableLineType>
+                        { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData };
+                default:
+                    return new List<TableLineType>();
+            }
+        }
     }
 }
